The follow camera can be orbited with the arrow keys and zoomed with Z/X, but once the view has been turned or zoomed there is no way back to the starting view except undoing it by hand. Players should be able to press a single key, R by default and configurable in the inspector, to restore the original orbit angle and field of view during play.

Today the controller builds up camera state one frame at a time. `KeyCameraRotation` adds `rotate_speed` to the pivot's `eulerAngles` while an arrow key is held. `KeyZoom` adds or subtracts `zoom_speed` from `MainCamera.fieldOfView` and clamps it between 3 and 100. Nothing remembers where the view started. `Start` only calls `transform.LookAt` on the player once, and that result is never stored. So a player who has zoomed to the 3-degree limit, or swung the orbit round, has to hold the opposite keys until the view looks right again.

I want a reset that works in one press. To do that I need the starting state, so `Start` will record `transform.eulerAngles` right after its `LookAt` call, together with the camera's `fieldOfView`. That is the facing the game actually begins with. The first `LateUpdate` moves the pivot onto the player and then looks at its own position, which probably leaves the rotation as `Start` set it. The key is a public `KeyCode` field named in the file's snake_case style, so a scene can rebind it in the inspector. Its default is `KeyCode.R`. The scene setup passes only `player` and `MainCamera` by name, so it keeps working and simply gets the default key. I use `Input.GetKeyDown` rather than `GetKey`, because the reset is a one-shot action and should not fire again on every frame the key is held. I considered reusing the unused `rotateCmaeraAngle` helper, but it rotates `MainCamera` itself rather than the pivot, so it has nothing to do with this.

The reset check goes inside `KeyOperation`, after `KeyZoom()` and before the final `LookAt`. That way it only works while the game is neither stopped nor over, like the other key controls. If R and an arrow key are pressed in the same frame, the reset runs last and wins, so the view really does end up at the start. The reset sets only the pivot's rotation and the field of view. Position is already re-set from the player every frame, and `MainCamera`'s own local transform is never changed by the key controls, so it needs no reset. The stored pitch is whatever `LookAt` produced. If that lies inside the 60 to 330 band, the arrow-key clamps will snap it on the next press, just as they would for any other start.

As an example, suppose the camera starts with a field of view of 60. Holding Z for 10 frames at `zoom_speed` 1.5 brings it to 45. Holding Left for 20 frames at `rotate_speed` 1.5 turns the pivot's yaw 30 degrees from its start. Today pressing R does nothing and the view stays at 45 degrees, turned 30 degrees. With the change, pressing R restores a field of view of 60 and the exact starting angles in that frame.

A test should pin down four things. Pressing the reset key after zooming and orbiting restores both recorded values. Holding the key does not stop arrow input on later frames. While `Timer.GameoverFlg` is set, the key is ignored and the game-over aim is left alone.

@@ -16,11 +16,22 @@
     public float rotate_speed = 1.5f;
     /// <summary>カメラのズーム速度 </summary>
     public float zoom_speed = 1.5f;
+    /// <summary>カメラを初期状態に戻すキー </summary>
+    public KeyCode reset_key = KeyCode.R;
+
+    /// <summary>開始時のカメラの角度 </summary>
+    private Vector3 default_angles;
+    /// <summary>開始時のカメラの視野角 </summary>
+    private float default_field_of_view;
 
     void Start()
     {
         // Sets the facing before the first LateUpdate, which then reapplies it each frame.
         this.transform.LookAt(player.transform.position);
+
+        // リセット用に初期状態を記録
+        default_angles = this.transform.eulerAngles;
+        default_field_of_view = MainCamera.fieldOfView;
     }
 
     void LateUpdate()
@@ -71,9 +82,22 @@
         // キー入力でズーム
         KeyZoom();
 
+        // リセットキーでカメラを初期状態に戻す
+        if (Input.GetKeyDown(reset_key))
+        {
+            ResetCamera();
+        }
+
         // カメラを毎フレーム プレイヤーの足元に向ける
        
         this.transform.LookAt(player.transform.position);
+    }
+
+    /// <summary>カメラを開始時の角度とズームに戻す </summary>
+    void ResetCamera()
+    {
+        transform.eulerAngles = default_angles;
+        MainCamera.fieldOfView = default_field_of_view;
     }
 
     /// <summary>回転 </summary>
